When a parameter update completes, the J1587 writer lists every parameter in the returned results as successfully written, even if the same completion also reports an error for that parameter. A consumer then receives one code first as written and afterwards as failed, and cannot tell which is right. A parameter with a reported error must not appear among the written codes of the result. The error responses themselves, the order of result, errors and completion, the success flag on the result, and runs without parameter errors must all stay as they are.

When the completed event arrives without an overall error, the handler emits one J1587ParameterWriterResult and then passes ResultResults?.Errors to HandleResultErrors. The written codes in that result come from GetSuccessfulWrittenParameters, which takes every IParameter entry in ResultResults and selects its Id.Code. That method never looks at the Errors collection, although Errors belongs to the same ResultResults object. Its name promises successfully written parameters, but what it delivers is every parameter that the results contain.

The two outputs can therefore contradict each other. Suppose ResultResults holds two IParameter entries with the codes P1A and P1B, and Errors holds one ParameterException whose ParameterId.Code is P1B. Today the result carries P1A and P1B as written, and a ParameterErrorResponse for P1B follows it. With the change, the result carries only P1A, and the same ParameterErrorResponse for P1B follows. If P1B is the only entry and it has an error, the written list goes from one code to none.

Whether the update library really keeps a failed parameter in the results is something I infer from the shape of the data, and it still has to be checked against real responses. The code rules the overlap out nowhere, though, and the cost of getting it wrong is high: a consumer that trusts the written list treats a failed write as done. If the library never produces the overlap, the filter removes nothing and the output is the same as before.

The reported error should win over the presence in the results. An entry in ResultResults only says that the parameter was returned, whereas a ParameterException says explicitly that something went wrong with it. The opposite choice, dropping the error because the parameter is listed, would hide a failure. I also leave the first constructor argument of J1587ParameterWriterResult at true. It probably describes the operation as a whole, and turning it to false for a partial failure would change its meaning for every consumer, which nobody needs in order to remove the contradiction.

The handler now needs the errors twice, once to filter the written codes and once to emit the responses. Errors is consumed as an IEnumerable, and HandleResultErrors already copies it into a list so that Count and the loop work on the same items. I want the same guarantee across both uses, so the copy moves up into a small helper, GetParameterErrors, and the handler passes the resulting list to both methods. Reading Errors separately in each method would be shorter, but then the filter and the responses could work on different items if the collection were lazy or changed in between.

This makes one shift in timing. The errors are now read before the result is emitted, whereas today they are read after OnNext has returned. For a completed update the collection should be settled by then, so I expect no visible effect from that. The order of emission does not move: the result goes first, the error responses follow, and OperationCompleted comes last.

The null cases need the same outcome as today. When ResultResults is null, the null-conditional access yields null, GetParameterErrors turns it into an empty list, and GetSuccessfulWrittenParameters still returns its own empty list early. When ResultResults exists but Errors is null, the error list is again empty, so no code is filtered out and no error response is sent. HandleResultErrors can then drop its null check, because its only input is the list that the helper builds.

For the comparison I collect the error codes in a HashSet<string> and filter the selected codes against it. The default string comparison is exact and case-sensitive, which suits identifiers that probably come from the same library on both sides. Two errors for the same parameter collapse to one entry in the set, but both still go out as separate responses, because the loop runs over the list. An error for a parameter that is missing from the results filters nothing and is still reported. The remaining codes keep their order.

One malformed input deserves a mention. An error without a ParameterId already fails today when the loop reads error.ParameterId.Code, but by then the result has been emitted. When ResultResults is present, the new code reads the same property while it builds the set, so that failure would come before the result. I do not invent a fallback code for such an error, because a response without a parameter code would be of little use to a consumer.

A test should raise the completed event with P1A and P1B in the results and an error for P1B, then assert the full sequence: a result with only P1A, one ParameterErrorResponse for P1B, and completion. A second case without errors should still list both codes in their original order. A third should use two errors for P1B and expect two responses, and a fourth should use a null ResultResults and expect an empty written list followed by completion.

@@ -3,7 +3,8 @@
  * progress and completion events into an observable of responses. ExecuteAsync hooks both event
  * subscriptions first. It then either completes at once when there are no parameters or starts the
  * request, and in every case returns the base observable filtered to IResponse. On success the
- * adapter emits one J1587ParameterWriterResult with the written parameter codes, then one
+ * adapter emits one J1587ParameterWriterResult with the written parameter codes, leaving out
+ * every code that also has a reported parameter error, then one
  * ParameterErrorResponse per reported parameter error, then completes. A completion error is
  * instead converted and passed to OnError with no result, and Dispose removes both event
  * subscriptions once.
@@ -164,16 +165,19 @@
                             return;
                         }
 
+                        // The errors are read before anything is emitted, because both the written
+                        // codes in the result and the error responses depend on them.
+                        var parameterErrors = GetParameterErrors(x.EventArgs);
+
                         // The result is emitted before any per-parameter errors and before
                         // completion. It carries true, an empty parameter list and the codes from
                         // GetSuccessfulWrittenParameters.
                         this.OnNext(
                             new J1587ParameterWriterResult(true, new List<Domain.Parameters.Parameter>(),
-                                GetSuccessfulWrittenParameters(x.EventArgs)));
-
-                        // When ResultResults is null, null is passed on, and HandleResultErrors
-                        // then emits nothing.
-                        this.HandleResultErrors(x.EventArgs.ResultResults?.Errors);
+                                GetSuccessfulWrittenParameters(x.EventArgs, parameterErrors)));
+
+                        // An empty list makes HandleResultErrors emit nothing.
+                        this.HandleResultErrors(parameterErrors);
 
                         this.log.Trace($"[{LoggingRules.ProtocolResult}] J1587ParameterWriterAdapter");
                         this.OperationCompleted();
@@ -185,16 +189,21 @@
                     });
         }
 
-        private void HandleResultErrors(IEnumerable<ParameterException> errors)
-        {
+        private static List<ParameterException> GetParameterErrors(IParameterUpdateAsyncCompletedArgs args)
+        {
+            IEnumerable<ParameterException> errors = args.ResultResults?.Errors;
             if (errors == null)
             {
-                return;
-            }
-
-            // The errors are enumerated once into a list, so Count and the loop below work on the
-            // same items.
-            var errorList = errors.ToList();
+                return new List<ParameterException>();
+            }
+
+            // The errors are enumerated once into a list, so the written codes and the error
+            // responses are based on the same items.
+            return errors.ToList();
+        }
+
+        private void HandleResultErrors(List<ParameterException> errorList)
+        {
             if (errorList.Any())
             {
                 this.log.Error($"{errorList.Count} parameter errors are send as ParameterErrorResponse ");
@@ -203,13 +212,13 @@
                 {
                     // Each error becomes its own response, keyed by its parameter id code. For
                     // example, three errors yield three ParameterErrorResponse values after the
-                    // result.
+                    // result, whose written codes leave out the codes of these errors.
                     this.OnNext(new ParameterErrorResponse(error.ParameterId.Code, error));
                 }
             }
         }
 
-        private static List<string> GetSuccessfulWrittenParameters(IParameterUpdateAsyncCompletedArgs args)
+        private static List<string> GetSuccessfulWrittenParameters(IParameterUpdateAsyncCompletedArgs args, List<ParameterException> errors)
         {
             if (args.ResultResults == null)
             {
@@ -218,7 +227,14 @@
 
             // Only entries that are IParameter contribute a code, and others are skipped. For
             // example, two IParameter entries plus one other object yield a list of two codes.
-            return args.ResultResults.OfType<ApciPlus.Architecture.Entities.IParameter>().Select(parameter => parameter.Id.Code).ToList();
+            // If a parameter is among the results and also has a reported error, the error wins
+            // and its code is left out of the list.
+            var failedCodes = new HashSet<string>(errors.Select(error => error.ParameterId.Code));
+
+            return args.ResultResults.OfType<ApciPlus.Architecture.Entities.IParameter>()
+                .Select(parameter => parameter.Id.Code)
+                .Where(code => !failedCodes.Contains(code))
+                .ToList();
         }
 
         private void OperationCompleted()
